The story text is always read from Story.txt beside the program, with no way to point the game at another file. That makes it awkward to try an edited or shortened story without overwriting the shipped one. The connection check can already be redirected with an environment variable. The story file should work the same way through STORY_FILE, and the game should keep using Story.txt when that variable is not set.

Today the splash build fills `fileIOPrefab.storyFile` from `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Story.txt"))`. The file name is fixed, so the only way to run a different story is to replace Story.txt in the build output. Just above, in the same splash setup, `connectionCheckUri` already follows a pattern for this: it reads `CONNECTION_CHECK_URI` from the environment and falls back to a default with `??`. A story override fits that pattern, and STORY_FILE is a natural name beside it.

I will put the lookup in a small private helper next to `Prefabs`, which returns the path to read, rather than growing the already long prefab line. A bare `??` is not enough here. An empty or whitespace-only variable would make `Path.Combine` return just the base directory, and `ReadAllText` would then fail on a directory rather than a file. So a blank value counts as unset, and the value is trimmed. I also considered taking a relative value as it stands, relative to the working directory. I keep `AppContext.BaseDirectory` as the base instead, because that is where the default file is found today. A relative override should then behave the same wherever the game is launched from. An absolute override still works, because `Path.Combine` returns its second argument unchanged when that argument is rooted.

Some examples. With STORY_FILE unset, the result is `Path.Combine(AppContext.BaseDirectory, "Story.txt")`, exactly the path read today, so nothing changes for existing runs. With STORY_FILE set to `stories/short.txt`, the base directory plus `stories/short.txt` is read. With STORY_FILE set to an absolute path such as `/home/me/s.txt`, that path is read as is. With STORY_FILE set to `"   "`, the game falls back to Story.txt instead of trying to read the base directory.

Error handling stays as it is. A missing file still makes `File.ReadAllText` throw inside the `using (Host.Assets())` scope, which stops the splash build as the existing comment says. That comment names Story.txt as the only source, so it has to be updated to mention the override. Nothing outside the file calls this code path. The callers that use `Scenes.Hearts` and `Scenes.InterfaceX` are unaffected, and `Register` keeps its signature. The story text is handed to `File_IO` as a `TextAsset` exactly as before, so how the story is parsed does not change.

A test should pin down four cases: the unset variable reading the same path as today, a relative value resolving against the program's folder rather than the current directory, a rooted value passing through unchanged, and a blank value falling back to Story.txt. A run with STORY_FILE naming a missing file should still fail during the splash build, just as a missing Story.txt does now.

@@ -72,9 +72,9 @@
 		gameData.InterfaceCameraPrefab = interfaceCamera;
 
 		gameData.fileIOPrefab = Make.Obj("File_IO", null, 0, 0).AddComponent<File_IO>();
-		// The story is read from Story.txt beside the program. File.ReadAllText throws if the file
-		// is missing, which stops the splash build.
-		gameData.fileIOPrefab.storyFile = new TextAsset { text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Story.txt")) };
+		// The story is read from Story.txt beside the program, unless STORY_FILE names another file.
+		// File.ReadAllText throws if the file is missing, which stops the splash build.
+		gameData.fileIOPrefab.storyFile = new TextAsset { text = File.ReadAllText(StoryPath()) };
 		gameData.saveIOPrefab = Make.Obj("SaveIO", null, 0, 0).AddComponent<SaveIO>();
 
 		gameData.thePlayerPrefab = Player();
@@ -88,6 +88,20 @@
 		Game_Control control = Make.Obj("Game_Control", null, 0, 0).AddComponent<Game_Control>();
 		control.theMenuPrefab = MenuScreens.Build();
 		gameData.gameControlPrefab = control;
+	}
+
+	/// <summary>
+	/// The story file to read: STORY_FILE if it is set and not blank, else Story.txt. A relative path
+	/// is taken from the program's folder, not the working directory, so the same file is found
+	/// wherever the game is started from.
+	/// </summary>
+	static string StoryPath()
+	{
+		string path = Environment.GetEnvironmentVariable("STORY_FILE");
+		if (string.IsNullOrWhiteSpace(path))
+			path = "Story.txt";
+		// Path.Combine keeps a rooted path as it is.
+		return Path.Combine(AppContext.BaseDirectory, path.Trim());
 	}
 
 	static Controls Player()
